The four stat getters on the Cameron Mitchell card each repeat the same shape: a null check on the inherited field, a nested block that builds the object one assignment at a time, then a separate return. The card's actual values (three traits, four skill numbers, the collector record and the image path) sit among that boilerplate and are hard to read at a glance. Please simplify these getters so each states its values compactly. Nothing a caller reads may change: same values, same order, and the same object returned on every later read.

Today each of the four overridden properties, Traits, Skills, CollectorInfo and ImageUri, follows one template. It checks whether the inherited backing field is null. If it is, it creates the object and fills it with a run of statements that each repeat the field name. Then it returns the field. Traits has an extra stray blank line inside its block. ImageUri uses the same check without braces. The pattern is correct, but it is written out four times, and the part that matters for this card, the numbers and traits, is buried in it.

The fix I want keeps the lazy behaviour exactly and tightens how each getter reads. Each getter becomes a single return: the field, or, if it is still null, the field after assigning a freshly built object, using the null-coalescing operator around an assignment expression. On the first read the field is null, so the right-hand side builds the object, stores it in the field and yields it. On later reads the field is non-null and is returned directly. That is the same observable contract the header comment describes: values are filled into the inherited fields on the first read and the same object is returned afterwards.

For Skills and CollectorInfo I can use object initializers. The current code already calls the parameterless constructors of both types and assigns Culture, Science, Combat, Ingenuity, Expansion, Rarity and Number from inside this class, so those members are accessible setters and an initializer can use them. The initializer also assigns in textual order, so I keep the original order (Culture, Science, Combat, Ingenuity, then Expansion, Rarity, Number). That keeps behaviour identical even if a setter happens to have side effects. The right-hand side Rarity.RareUnknown is resolved in the enclosing scope exactly as it is in the current statement, so the Rarity name lookup does not shift. Object initializers need C# 3. The project loads WPF pack URIs, so it probably targets a framework where that is available, but that still has to be checked against the project settings.

Traits is the one place where an initializer is not safe. The current code only shows that Traits has a parameterless constructor and an Add method. A collection initializer would also require it to be enumerable, which I would only be guessing at. So I move the construction into a small private static method on this card that builds the set with three Add calls, in the same order, Human, Military, Vala, and returns it. The getter then reads the same way as the other three. The method is private, so no other code can come to rely on its name.

ImageUri collapses the braceless if and the return into one return with the same Uri constructor call and UriKind.Absolute. The string literal stays character for character.

The comments need care. The Science comment explains that 0 is deliberate where other cards use null, and it notes the +1 from the game text. That comment stays attached to the Skills construction. The remark that 88 agrees with the 1C88 image file stays on the Number assignment inside the initializer. The Traits comment currently says the three traits are added "all in a single first-read block". Once construction moves into a helper, that wording is no longer accurate. I rewrite it to keep the useful part, that this card has one more trait than the other character cards, and drop the first-read block phrasing.

I considered a shared generic helper in this class that takes a factory delegate and a ref to the field. That would push an indirection into every getter for a file that defines a single card, and lambdas would make the values no easier to read. The base type and sibling cards are outside this task, so I also do not try to hoist the pattern into CardTypes.Character. Keeping the change inside this card's own getters is the smallest thing that actually reads better.

Here is an example of the behaviour that must hold. Under the present lines, the first read of Skills on a new SG1C88 yields an object with Culture 1, Science 0, Combat 3 and Ingenuity 3, and a second read returns that same reference. Under the new lines, the first read evaluates the coalesce, finds _skills null, builds the same four values and stores them, and the second read returns the stored reference. Likewise, Traits yields three entries in the order Human, Military, Vala both before and after, and CollectorInfo yields Expansion 1, Rarity RareUnknown, Number 88 both times.

There are a few edge cases. If some outside code sets one of the inherited fields to null between reads, both versions rebuild on the next read, so that stays the same. Neither version is thread-safe, and the coalescing form races exactly as the if form does, which is acceptable for a card constructed per game. The constructor, Title, Subtitle, Cost, GameText and Lore are untouched. The usings stay as they are, including the two this file does not obviously reference. The game tests only take this type by typeof, so they are unaffected.

A test worth having would construct the card with some owner, read each of the four properties twice, and assert reference equality between the reads. It would also assert the concrete values: the three traits in order, Science exactly 0 rather than null, Combat 3, Number 88, and the absolute pack URI. That pins down the lazy contract the comments promise and protects the deliberate zero from a future tidy-up.

@@ -26,38 +26,33 @@
 
         public override Traits Traits
         {
-            get
-            {
-                if (_traits == null)
-                {
-                    _traits = new Traits();
-                    _traits.Add(Trait.Human);
-                    _traits.Add(Trait.Military);
-                    // Three traits are added, one more than the other character cards shown here,
-                    // all in a single first-read block.
-                    _traits.Add(Trait.Vala);
+            get { return _traits ?? (_traits = CreateTraits()); }
+        }
 
-                }
-                return _traits;
-            }
+        private static Traits CreateTraits()
+        {
+            // Three traits, one more than the other character cards shown here.
+            Traits traits = new Traits();
+            traits.Add(Trait.Human);
+            traits.Add(Trait.Military);
+            traits.Add(Trait.Vala);
+            return traits;
         }
 
         public override Skills Skills
         {
             get
             {
-                if (_skills == null)
+                return _skills ?? (_skills = new Skills
                 {
-                    _skills = new Skills();
-                    _skills.Culture = 1;
+                    Culture = 1,
                     // Science is 0 here, where the other character cards use null for an absent
                     // skill; with the text's +1, Combat 3 would read 4 while he is assigned to
                     // that mission.
-                    _skills.Science = 0;
-                    _skills.Combat = 3;
-                    _skills.Ingenuity = 3;
-                }
-                return _skills;
+                    Science = 0,
+                    Combat = 3,
+                    Ingenuity = 3
+                });
             }
         }
 
@@ -65,15 +60,13 @@
         {
             get
             {
-                if (_collectorInfo == null)
+                return _collectorInfo ?? (_collectorInfo = new CollectorInfo
                 {
-                    _collectorInfo = new CollectorInfo();
-                    _collectorInfo.Expansion = 1;
-                    _collectorInfo.Rarity = Rarity.RareUnknown;
+                    Expansion = 1,
+                    Rarity = Rarity.RareUnknown,
                     // Number 88 agrees with the 1C88 image file.
-                    _collectorInfo.Number = 88;
-                }
-                return _collectorInfo;
+                    Number = 88
+                });
             }
         }
 
@@ -81,9 +74,7 @@
         {
             get
             {
-                if (_imageUri == null)
-                    _imageUri = new Uri("pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Character/1C88.jpg", UriKind.Absolute);
-                return _imageUri;
+                return _imageUri ?? (_imageUri = new Uri("pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Character/1C88.jpg", UriKind.Absolute));
             }
         }
 
